An element layout can compute its width and height from scripts, but nothing bounds the result. A script that returns 900 for a field meant to stay under 640 gets 900, and one that returns 3 gets 3. Designers need an optional minimum and maximum for both width and height, set, scripted and saved like every other layout setting, and respected whenever the layout is evaluated. Layouts that set no limits must behave exactly as now, and layouts saved earlier must still load. Sizes assigned directly to a running layout stay outside this.

Evaluating a layout today means calling EvaluateProperty on each property in turn, ending with the four anchors, and then returning. Whatever the width and height scripts produce is what the running values hold afterwards. No step looks at the finished size, and the layout has no setting that could say what an acceptable size is. A designer who wants a bound has to write it into every script that computes a size.

That is a gap in the layout itself, not in one script. The layout is where the design value and the running value of a size live together, so the bound on that size belongs there too. A script that works out a width from a text length or a looked-up value is exactly the case where the author knows a sensible range but cannot know the result beforehand.

I add four integer properties, MinWidth, MinHeight, MaxWidth and MaxHeight, built the same way as the existing ones. Making them ITPropertyType<int> instead of plain integers means each limit has a design value and a running value, is evaluated with the same program, prompt and reader, and can be scripted. A limit that depends on the prompt is as reasonable as a width that does.

The simplest alternative is a fixed rule during evaluation, such as refusing negative sizes. I reject it because it changes results for layouts that exist now and still gives the designer no say over the upper end. Another option is to enforce the range where the element turns the layout into a rectangle. ITElement does build a rectangle from scaled running values, but then the layout's own running width would disagree with what is drawn, and other readers of that value would get the unbounded number.

The default has to mean "no limit", and I choose 0 for it, treating any value of 0 or less the same way. Zero is a poor choice for a real maximum, since it would collapse the element, and a minimum of zero would only matter for negative results. The price is that nobody can use a minimum of 0 to turn a negative width into zero; a minimum of 1 is the nearest available setting. I accept that so that an untouched layout keeps even an odd result unchanged.

Take a width script that yields 900 with MaxWidth at 640. Under the present lines the running width is 900 when evaluation returns. Under the new lines the properties are evaluated first, LimitSize receives 900, 0 and 640, and the running width becomes 640. If MaxWidth is left at its default, the same call receives 900, 0 and 0, neither condition holds, and the result stays 900.

The lower end works the same way. A height script that yields 3 with MinHeight at 24 leaves 3 today and gives 24 afterwards. An evaluated size of 0 is also raised when a minimum is set, because 0 is below 24 like any other small number. If some designer uses a zero height to hide an element, giving that layout a minimum defeats the trick, but that takes a deliberate setting.

The two limits can contradict each other, particularly when one of them is scripted. With a minimum of 200, a maximum of 100 and an evaluated width of 150, applying the maximum first gives 100 and applying the minimum after it gives 200. I let the minimum win, because an element that is too large is usually still usable while one that is too small may not be readable. The comment on LimitSize states the rule so that the order of its two conditions does not look accidental.

Timing within evaluation matters as well. I evaluate the limits after AnchorBottom and apply them only when everything has been evaluated. The existing properties therefore run in the same sequence as before, and any script with side effects sees nothing new ahead of it. Applying the range midway would let later scripts meet a size that has already been altered, which is a difference I have no reason to introduce.

When the range changes nothing, ApplySizeLimits does not write to RunningValue at all. I do not know whether that setter does more than store a number, and there is no need to find out if an unlimited layout never reaches it. Comparing the limited size with the current one before assigning keeps the default path to pure reads after evaluation.

A new layout property has to be present in several places, and missing one fails quietly. The copying constructor must replace the default limits with copies of the old layout's, otherwise a copied layout would lose its range. SetParent must hand them the new parent, with the same null checks as their neighbours. The save list must include them, since the comment above it says that a property left out is skipped when loading. I also correct the two comments that count fifteen properties, as there are nineteen now.

Saved data deserves some care. The four entries go at the end of this class's part of the list, so the existing entries keep their relative order. Loading matches by name according to that same comment, so a layout saved earlier, which has none of the new names, probably just keeps the defaults of 0 and is unlimited. A newly saved layout carries four more entries. I expect an earlier build to pass over names it does not know, but that should be checked if files travel between builds.

There are routes to a running size that this leaves alone. ITElement assigns Width.RunningValue directly from a string, and that value stays as assigned until the layout is next evaluated. Its anchor handling also works from the running values, so an element stretched between two edges can probably still exceed its maximum. Bringing either under the limits would change the element rather than the layout, and it would be a decision of its own.

Tests should pin down an unlimited layout first: with all four limits at 0, evaluated sizes of 900, 0 and -5 come back unchanged. Then each limit needs a case on either side of it and one exactly equal to it, and the contradictory pair should settle on the minimum. Width and height should be given different ranges in one test, so that crossing the two would show. Finally, a copy should carry its own limits, so that altering the original's MaxWidth afterwards does not move the copy's, and a save and load round trip should bring all four back.

@@ -39,6 +39,13 @@
         public ITPropertyType<bool> AnchorRight;
         public ITPropertyType<bool> AnchorBottom;
 
+        // optional limits on the evaluated size, in the same units as Width and Height.
+        // A value of 0 or less means that there is no limit
+        public ITPropertyType<int> MinWidth;
+        public ITPropertyType<int> MinHeight;
+        public ITPropertyType<int> MaxWidth;
+        public ITPropertyType<int> MaxHeight;
+
         /// <summary>
         /// ITLayoutListBase.Load reaches this constructor through Activator.CreateInstance. The
         /// properties built during base construction have a null parent until that method calls
@@ -87,6 +94,11 @@
             this.AnchorTop = new ITPropertyType<bool>(old.AnchorTop, this._Parent);
             this.AnchorRight = new ITPropertyType<bool>(old.AnchorRight, this._Parent);
             this.AnchorBottom = new ITPropertyType<bool>(old.AnchorBottom, this._Parent);
+
+            this.MinWidth = new ITPropertyType<int>(old.MinWidth, this._Parent);
+            this.MinHeight = new ITPropertyType<int>(old.MinHeight, this._Parent);
+            this.MaxWidth = new ITPropertyType<int>(old.MaxWidth, this._Parent);
+            this.MaxHeight = new ITPropertyType<int>(old.MaxHeight, this._Parent);
    
 			AddPropertiesToSaveList();
 		}
@@ -103,7 +115,8 @@
 		/// <summary>
 		/// Runs inside the base constructor, so _Parent is still null here and every property
 		/// starts without a parent. The defaults are position and size 0, Tahoma at height 12 and
-		/// width 0, no style flags, and anchored to left and top only.
+		/// width 0, no style flags, anchored to left and top only, and size limits of 0, which
+		/// leaves the size unlimited.
 		/// </summary>
 		protected override void InitializeMembers()
 		{
@@ -129,6 +142,11 @@
             this.AnchorRight = new ITPropertyType<bool>("AnchorRight", false, _Parent);
             this.AnchorBottom = new ITPropertyType<bool>("AnchorBottom", false, _Parent);
 
+            this.MinWidth = new ITPropertyType<int>("MinWidth", 0, _Parent);
+            this.MinHeight = new ITPropertyType<int>("MinHeight", 0, _Parent);
+            this.MaxWidth = new ITPropertyType<int>("MaxWidth", 0, _Parent);
+            this.MaxHeight = new ITPropertyType<int>("MaxHeight", 0, _Parent);
+
             // Calling this here as well as in the base constructor adds no duplicates, because the
             // base version clears the list before refilling it.
             AddPropertiesToSaveList();
@@ -136,7 +154,7 @@
         }
 
 		/// <summary>
-		/// The base call clears the list and re-adds LayoutName before these fifteen. Base Load
+		/// The base call clears the list and re-adds LayoutName before these nineteen. Base Load
 		/// finds properties in this list by name, so a property left out here is skipped when
 		/// loading.
 		/// </summary>
@@ -161,6 +179,12 @@
             this.listSaveLoadProperties.Add(this.AnchorTop);
             this.listSaveLoadProperties.Add(this.AnchorRight);
             this.listSaveLoadProperties.Add(this.AnchorBottom);
+
+            // kept last, so the entries above stay in the order they have always been saved in
+            this.listSaveLoadProperties.Add(this.MinWidth);
+            this.listSaveLoadProperties.Add(this.MinHeight);
+            this.listSaveLoadProperties.Add(this.MaxWidth);
+            this.listSaveLoadProperties.Add(this.MaxHeight);
     }
 
 		/// <summary>
@@ -188,6 +212,11 @@
             if (AnchorRight != null) { AnchorRight.Parent = NewParent; }
             if (AnchorBottom != null) { AnchorBottom.Parent = NewParent; }
 
+            if (MinWidth != null) { MinWidth.Parent = NewParent; }
+            if (MinHeight != null) { MinHeight.Parent = NewParent; }
+            if (MaxWidth != null) { MaxWidth.Parent = NewParent; }
+            if (MaxHeight != null) { MaxHeight.Parent = NewParent; }
+
 				
 		}
 
@@ -213,8 +242,9 @@
         }
 
         /// <summary>
-        /// All fifteen properties are evaluated with the same program, prompt and reader. A null
-        /// reader is passed straight through to EvaluateProperty.
+        /// All nineteen properties are evaluated with the same program, prompt and reader. A null
+        /// reader is passed straight through to EvaluateProperty. The running width and height are
+        /// then brought within the size limits.
         /// </summary>
         internal override void RunLayoutScripts(ITProgramCore Program, ITPrompt Prompt, ITValidationFileReader ValFileRdr)
         {
@@ -238,6 +268,54 @@
             this.AnchorTop.EvaluateProperty(Program, Prompt, ValFileRdr);
             this.AnchorRight.EvaluateProperty(Program, Prompt, ValFileRdr);
             this.AnchorBottom.EvaluateProperty(Program, Prompt, ValFileRdr);
+
+            this.MinWidth.EvaluateProperty(Program, Prompt, ValFileRdr);
+            this.MinHeight.EvaluateProperty(Program, Prompt, ValFileRdr);
+            this.MaxWidth.EvaluateProperty(Program, Prompt, ValFileRdr);
+            this.MaxHeight.EvaluateProperty(Program, Prompt, ValFileRdr);
+
+            // the limits can come from scripts too, so they are applied only once everything
+            // has its running value
+            ApplySizeLimits();
+        }
+
+        /// <summary>
+        /// Brings the running width and height within the running limits. The design values are
+        /// not touched, and a size that is already within its limits is not written again.
+        /// </summary>
+        private void ApplySizeLimits()
+        {
+            int intWidth = LimitSize(this.Width.RunningValue, this.MinWidth.RunningValue, this.MaxWidth.RunningValue);
+            if (intWidth != this.Width.RunningValue)
+            {
+                this.Width.RunningValue = intWidth;
+            }
+
+            int intHeight = LimitSize(this.Height.RunningValue, this.MinHeight.RunningValue, this.MaxHeight.RunningValue);
+            if (intHeight != this.Height.RunningValue)
+            {
+                this.Height.RunningValue = intHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size held between the two limits. A limit of 0 or less is ignored. The
+        /// minimum is applied last, so it wins when it is larger than the maximum.
+        /// </summary>
+        private static int LimitSize(int intSize, int intMinimum, int intMaximum)
+        {
+            int intResult = intSize;
+
+            if (intMaximum > 0 && intResult > intMaximum)
+            {
+                intResult = intMaximum;
+            }
+            if (intMinimum > 0 && intResult < intMinimum)
+            {
+                intResult = intMinimum;
+            }
+
+            return intResult;
         }
 
     }
